Propagating an ESD through a large expression costs far more than evaluating it. Every recaching pass made by `CalculeESD` works out again, node by node, whether each node is internally dependent, although that cannot change between the probes of one call. A dependency whose ESD is NaN is also noticed only when its turn comes, so the probes already run for earlier ones are wasted. Make `CalculeESD` avoid both kinds of repeated work. `ESD` and `DualCorrectedEsd` must come out the same, and a call that ends in NaN should do no probing at all.

The expensive part of `CalculeESD` is the loop over the dependencies that carry an ESD. Each one with a non-zero ESD is stepped forward, stepped backward and put back, and each of those three states needs a `PreCalculeNode` so that the cached values match the tree. The cost of one call is therefore three recaching passes per contributing dependency, and whatever one pass wastes is multiplied by that count.

What a pass wastes is the question of internal dependence. `PreCalculeNode` caches a value only when `IsInternalDependent` is false, and that property is an "or" over seven flags. A flag such as `IsFwhmDependent` has no stored answer: it asks `NodeUni`, which asks its own child, and so on to the bottom. For an ordinary expression all seven are false, so nothing short-circuits and all seven walks run to the end.

As every node on the way asks the same thing about its own subtree, the work grows with the square of the depth. Take a chain of four nodes that all use these properties as they stand, with no internal dependence. The top node causes 28 flag reads, the next 21, then 14 and 7, which makes 70 for one pass. With a single contributing dependency the three passes make 210 reads, and all of them give false each time.

Those answers cannot differ between passes. A probe adds `DeltaDeriv` to a value; it does not swap children or reparse text, and the flags describe what an expression refers to, not what it is worth. So I want each node to answer once per `CalculeESD` call and to keep that answer until the probes are over. In the chain above this means 70 flag reads at the start, and then each of the three passes reads four kept answers.

The kept answer belongs in the `IsInternalDependent` getter and not in `PreCalculeNode`. Both are virtual, and operator nodes probably have their own `PreCalculeNode` that consults the same property, so a shortcut in the base method alone would miss them. With the nullable field read inside the getter, anything that asks the base property benefits. A subclass that overrides the property simply goes on answering for itself.

I considered keeping the answer permanently, which would also speed up passes outside the ESD calculation. That needs a reliable moment to discard it, and there are several candidates: a reparse, a replaced child, a variable redefined behind an alias. Missing one would leave a node caching a value that should be evaluated at every point, which is a wrong number and not a slow one. Limiting the lifetime to one call removes that question, because nothing in the probes changes the shape of the tree.

The other tempting saving is the third pass, the one that restores the tree after each dependency. I leave it alone. The one-sided fallback takes its reference value from the restored tree, and the next dependency bases its step on its own value, which could still hold the previous perturbation if one depends on the other. Dropping the pass might shift steps slightly and therefore results, so the comment there should say why it stays.

The second waste is the order in which a NaN is noticed. The present check sits inside the loop, right after `Dequeue`, and its comment claims that it stops before any probe runs. That holds only when the NaN comes before every contributing dependency. With ESDs of 0.1, 0.2 and NaN in that order, the first two are fully probed, six recaching passes in all, and then both results are set to NaN and the terms are discarded.

Reading all the ESDs before the loop settles this. For the same three values the new check finds the NaN in the third entry and returns with `ESD` and `DualCorrectedEsd` both NaN, after no passes. The outcome is the same wherever the NaN stands. One side effect does go away: the earlier dependencies no longer get a fresh `DeltaDeriv` from a call that was going to fail. The code I know of that reads `DeltaDeriv` from outside steps the node itself first, so it should not care.

The same scan tells me whether any entry has a non-zero ESD. If all of them are zero, the loop probes nothing, and visiting the whole tree twice to keep and drop answers would be pure overhead. In that case I skip both visits, while the empty list of terms still goes to `EsdPropagation.Propagate` as it does today, so whatever it returns for no terms stays the result.

The answers have to be dropped even if an evaluation throws, otherwise a node could carry an old answer into a later reparse. That calls for `try` and `finally` around the loop. To keep the probing code readable I move the loop into a private method that returns the terms, so `CalculeESD` reads as scan, keep, probe, drop and propagate. The order in which the terms are collected is unchanged, and the arithmetic of each slope is not touched.

I use `ForEachNode` for both visits, since it already reaches the operands of composite nodes. If some subclass does not report one of its children there, that child merely has no kept answer and asks its flags as before, so an omission costs time but not correctness. A nested `CalculeESD` on part of the same tree would behave similarly: it would drop some answers early, and those nodes would fall back to the full check.

Concurrency does not get worse in kind. A call already changes the cached values and the derivative mode of the nodes it probes, so evaluating the same tree from another thread at that moment is unsafe today. I still write the getter with a single null-coalescing expression, and not as a `HasValue` test followed by `Value`, because that is shorter and does not read the field twice. The price is one small nullable field per node.

Tests should pin the results first: an expression with two or more uncertain variables gives the same `ESD` and `DualCorrectedEsd` as before, including one near a domain edge that takes the one-sided path. A test subclass that counts `PreCalculeNode` calls can show that a NaN placed last causes none. Another that counts reads of one flag can show that the count no longer grows with the number of dependencies. Finally, reparsing a node from a plain expression to an internally dependent one after `CalculeESD` should change `IsInternalDependent`, which proves that nothing was left behind.

@@ -36,6 +36,11 @@
     /// fills it only for nodes with no internal dependence.
     /// </summary>
     protected double _value = double.NaN;
+    /// <summary>
+    /// Answer of IsInternalDependent kept for the probes of one CalculeESD call, during which the
+    /// shape of the tree does not change. Null outside those probes, and then the flags are asked.
+    /// </summary>
+    private bool? _heldInternalDependent;
 
     protected readonly byte terminalLevel = 5;
     /// <summary>
@@ -412,6 +417,23 @@
         if (!IsInternalDependent) _value = GetValue(null, null, null);
     }
     /// <summary>
+    /// Asks every node of the tree once whether it is internally dependent and keeps the answer,
+    /// so that repeated PreCalculeNode passes do not walk the seven flags of each subtree again.
+    /// A node that ForEachNode does not reach keeps nothing and goes on asking its flags.
+    /// </summary>
+    private void HoldInternalDependence()
+    {
+        ForEachNode(static n => n._heldInternalDependent = n.IsInternalDependent);
+    }
+    /// <summary>
+    /// Drops the answers kept by HoldInternalDependence; it must run before the tree can be
+    /// reparsed.
+    /// </summary>
+    private void ReleaseInternalDependence()
+    {
+        ForEachNode(static n => n._heldInternalDependent = null);
+    }
+    /// <summary>
     /// Returns the cached value if present, otherwise the child's value; in derivative mode
     /// DeltaDeriv is added, so a value of 2 with step 0.0002 reads 2.0002. With no cache and no
     /// child the result is NaN.
@@ -597,14 +619,43 @@
         // With no contributing dependencies the value is exact, so the ESD and the corrected ESD
         // are both zero.
         if (nodesWithESD.Count == 0) { if (ESD != 0.0) ESD = 0.0; DualCorrectedEsd = 0.0; return; }
-        // One EsdTerm for every dependency with a non-zero ESD, carrying the slope
-        // ∂f/∂x = (f(x+h) - f(x-h)) / 2h; a NaN ESD makes the whole result NaN.
+        // Every ESD is read before the first probe: one NaN makes both results NaN wherever it
+        // stands in the queue, and probes run for the other dependencies would be thrown away.
+        bool hasContribution = false;
+        foreach (Node candidate in nodesWithESD)
+        {
+            double candidateEsd = candidate.ESD;
+            if (BaseLibrary.Numbers.NumbersMethods.IsNaN(candidateEsd)) { ESD = double.NaN; DualCorrectedEsd = double.NaN; return; }
+            if (candidateEsd != 0.0) hasContribution = true;
+        }
+        List<EsdTerm> terms;
+        try
+        {
+            // With only zero ESDs nothing is probed, so there is nothing to prepare the tree for.
+            if (hasContribution) HoldInternalDependence();
+            terms = CollectEsdTerms(nodesWithESD, carrierCalc, carrierRef, carrierAlias);
+        }
+        finally
+        {
+            // Also after an exception, so that no kept answer outlives this call.
+            if (hasContribution) ReleaseInternalDependence();
+        }
+        (double standard, double corrected) agg = EsdPropagation.Propagate(CollectionsMarshal.AsSpan(terms), null, null);
+        ESD = agg.standard;
+        DualCorrectedEsd = agg.corrected;
+    }
+    /// <summary>
+    /// Empties the queue and returns one EsdTerm for every dependency with a non-zero ESD,
+    /// carrying the slope ∂f/∂x = (f(x+h) - f(x-h)) / 2h. Each of them costs three PreCalculeNode
+    /// passes over this tree. The caller has already ruled out NaN ESDs.
+    /// </summary>
+    private List<EsdTerm> CollectEsdTerms(Queue<Node> nodesWithESD, CarrierToCalcule carrierCalc,
+        CarrierReflection carrierRef, CarrierAlias carrierAlias)
+    {
         var terms = new List<EsdTerm>(nodesWithESD.Count);
         while (nodesWithESD.Count > 0)
         {
             Node n = nodesWithESD.Dequeue();
-            // One NaN dependency ESD makes both results NaN and stops before any probe runs.
-            if (BaseLibrary.Numbers.NumbersMethods.IsNaN(n.ESD)) { ESD = double.NaN; DualCorrectedEsd = double.NaN; return; }
             if (n.ESD != 0.0)
             {
                 // Errors raised while the value is perturbed are suppressed during the probe.
@@ -622,8 +673,10 @@
                 n.BeforeCalculeDerivative(carrierCalc, carrierRef, carrierAlias, true);
                 PreCalculeNode();
                 double minus = GetValue(carrierCalc, carrierRef, carrierAlias);
-                // Leaving derivative mode and recaching restores the unperturbed tree, which the
-                // one-sided fallback below relies on for its reference value.
+                // Leaving derivative mode and recaching restores the unperturbed tree. This pass
+                // is needed for every dependency: the one-sided fallback below takes its reference
+                // value from it, and the next dependency bases its step on its own value, which
+                // may depend on n.
                 n.AfterCalculeDerivative(carrierCalc, carrierRef, carrierAlias);
                 PreCalculeNode();
                 double d;
@@ -649,9 +702,7 @@
                 terms.Add(new EsdTerm(int.MinValue, d, n.ESD, n.DualCorrectedEsd));
             }
         }
-        (double standard, double corrected) agg = EsdPropagation.Propagate(CollectionsMarshal.AsSpan(terms), null, null);
-        ESD = agg.standard;
-        DualCorrectedEsd = agg.corrected;
+        return terms;
     }
     /// <summary>
     /// Collects the nodes of the tree that carry an ESD.
@@ -866,8 +917,13 @@
     public virtual bool IsInternalDependent
     {
         // Any of the seven flags makes the node internally dependent, which stops PreCalculeNode
-        // from caching its value.
-        get { return (IsExpDependent || IsXPeakDependent || IsDReflectionDependent || IsIPeakDependent || IsXDependent || IsFwhmDependent || IsHKLDependent); }
+        // from caching its value. Each flag walks down the tree, so while CalculeESD probes, the
+        // answer kept by HoldInternalDependence is returned instead.
+        get
+        {
+            return _heldInternalDependent ??
+                (IsExpDependent || IsXPeakDependent || IsDReflectionDependent || IsIPeakDependent || IsXDependent || IsFwhmDependent || IsHKLDependent);
+        }
     }
     /// <summary>
     /// True when the value depends on no variable and on no internal value (a fixed number)
